The technical info in the About dialog misreports the machine. The OS row says "Windows 10/11" on every current system, so it never tells which of the two is installed. Older systems show a bare version number such as "Windows 6.1" instead of the name people know. The Architecture row only checks whether the OS is 64-bit, so ARM64 Windows appears as "x64". The row also cannot show when the program runs under a different architecture than the OS. These rows are what users read out when asking for support, so they should name the real system and architecture.

The tech grid is built in FillTech from a fixed array of label/value pairs. Two of those values are wrong often enough to matter. The OS value comes from OsName. That method reads Environment.OSVersion.Version and returns the literal "Windows 10/11" whenever Major is 10 or higher. Otherwise it returns "Windows {Major}.{Minor}". The Architecture value is the inline expression Environment.Is64BitOperatingSystem ? "x64" : "x86". It reduces the whole architecture question to one bit.

The OS row fails because Windows 11 still reports major version 10. The existing comment says so and gives up. The only thing that separates the two systems is the build number. Windows 11 starts at build 22000, and every Windows 10 release has a lower build. On the runtime this project targets, which is modern .NET judging by the file-scoped namespace, Environment.OSVersion most likely returns the true version without needing an application manifest. The build number should therefore be reliable. For majors below 10 the number is accurate but not useful to a person: Windows 7, 8 and 8.1 report 6.1, 6.2 and 6.3.

The Architecture row fails in two ways. First, Is64BitOperatingSystem is true on 64-bit ARM Windows, so an ARM64 laptop is reported as "x64". That is the worst possible answer, because it hides exactly the case where native dependencies and drivers behave differently. Second, the row says nothing about the process. A 32-bit build running on 64-bit Windows, or an x64 build emulated on ARM64, looks the same as a native run. For a program that runs in the background and freezes processes, which architecture it actually runs under is worth knowing.

Take a Windows 11 23H2 machine, version 10.0.22631. Today it shows "Windows 10/11". With the change it shows "Windows 11 (build 22631)". A Windows 10 22H2 machine, version 10.0.19045, goes from "Windows 10/11" to "Windows 10 (build 19045)". On 8.1, version 6.3, the row goes from "Windows 6.3" to "Windows 8.1". On an ARM64 device running an x64 build, Architecture goes from "x64" to "ARM64 (process x64)". On an ordinary x64 machine running an x64 build, it stays "x64".

For the OS name I keep the decision on Environment.OSVersion rather than switching to another source. The obvious alternative is the ProductName value in the registry. It is known to still say "Windows 10" on Windows 11 machines, so it would bring back the same ambiguity. A WMI query would add a dependency and a slow call to a dialog that should open instantly. The build threshold is a documented, stable fact. I put it in a named constant, Windows11FirstBuild, so the comparison reads clearly and the number is not a bare literal inside the method.

I also show the build number in the OS row for major 10. The build is the only precise identifier of a Windows 10 or 11 release, and it also covers one known gap. Server releases share the major version but have their own builds. Server 2022 is build 20348, so it is labelled "Windows 10 (build 20348)". Without the build that label would be misleading, and with it a reader can still identify the system exactly. Telling server from client editions would need the product type, which this dialog does not need badly enough to justify the extra plumbing.

For a hypothetical major above 10, I return the numeric form with the build. I do not want to guess a marketing name. For major 6, a small switch expression maps minor 1, 2 and 3 to 7, 8 and 8.1. Any other combination falls through to the old "Windows {Major}.{Minor}" text, so unexpected versions still produce a sensible string. I leave out Vista (6.0) on purpose, because the runtime this program needs does not run there, so the branch would be dead.

For architecture I use System.Runtime.InteropServices.RuntimeInformation from the standard library. That means a new using directive at the top. OSArchitecture gives the architecture of Windows itself. On current .NET it is probably resolved from the OS rather than from the process, so an emulated x64 process on ARM64 still sees Arm64. ProcessArchitecture gives the architecture the process is running as. The new ArchName helper prints the OS label. When the two differ, it appends the process label in brackets.

A small ArchLabel switch maps each Architecture value to the spelling used in the grid: "x64", "x86", "ARM64", "ARM". Any other value falls back to the enum's ToString, so a future architecture is still named rather than mislabelled. I write the bracket note in English, "process", to match the English labels the tech grid already uses.

Nothing else in FillTech changes. The Runtime, Framework and Memory rows keep their values, and the row order and fonts stay the same. Only the Architecture tuple now calls ArchName() instead of the inline ternary. The row label stays "Architecture". The OS row still calls OsName(), which is only reached through FillTech, so changing its output affects nothing but this grid. The stale comment about Windows 11 reporting 10 gets rewritten to explain the build check instead of justifying the combined name.

For edge cases in the OS row, the boundary is inclusive. Build 22000 maps to Windows 11 and build 21999 to Windows 10, so an Insider build right at the threshold is labelled correctly. For the architecture row, a 32-bit process on 64-bit Windows becomes "x64 (process x86)" where it used to show a plain "x64". ARM32 Windows would read "ARM" instead of "x86". Is64BitOperatingSystem would have been false there, so the old code would have shown "x86".

A test should pin the build boundary at 21999 versus 22000 and the 6.1/6.2/6.3 names. It should also check that an unknown 6.x minor falls back to the numeric form. On the architecture side it should check that equal OS and process architectures produce no bracket, that a mismatch does, and that Arm64 is labelled "ARM64". Both helpers read process-wide state, so in practice the check on real machines is opening the dialog on a Windows 11 and an ARM64 system and reading the two rows.

@@ -1,5 +1,6 @@
 using MaintenanceWorker.Services;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -49,6 +50,10 @@
          "pokreće se zajedno s računalom i radi i kad nitko nije prijavljen — ne treba ga ručno pokretati"),
     };
 
+    /// <summary>First build number of Windows 11. Windows 11 still reports major version 10, so
+    /// only the build tells it apart from Windows 10.</summary>
+    private const int Windows11FirstBuild = 22000;
+
     /// <summary>
     /// Logos, version text and both grids are filled once here. The switch state is read on Loaded,
     /// so it shows the activation state at the moment the window opens.
@@ -153,7 +158,7 @@
             ("Runtime",      $".NET {Environment.Version}"),
             ("Framework",    "WPF"),
             ("OS",           OsName()),
-            ("Architecture", Environment.Is64BitOperatingSystem ? "x64" : "x86"),
+            ("Architecture", ArchName()),
             ("Memory",       MemoryUsage()),
         };
         int row = 0;
@@ -182,9 +187,42 @@
     private static string OsName()
     {
         var v = Environment.OSVersion.Version;
-        // Windows 11 also reports major version 10, so both names are shown together.
-        if (v.Major >= 10) return "Windows 10/11";
+        // Windows 11 also reports major version 10, so the build number decides between the two.
+        // The build is shown as well: it identifies the exact release (and server builds, which
+        // share the major version).
+        if (v.Major == 10)
+        {
+            var name = v.Build >= Windows11FirstBuild ? "Windows 11" : "Windows 10";
+            return $"{name} (build {v.Build})";
+        }
+        if (v.Major > 10) return $"Windows {v.Major}.{v.Minor} (build {v.Build})";
+        // Windows 7 to 8.1 report version 6.x, which is not the name users know.
+        if (v.Major == 6)
+        {
+            var legacy = v.Minor switch
+            {
+                1 => "Windows 7",
+                2 => "Windows 8",
+                3 => "Windows 8.1",
+                _ => null,
+            };
+            if (legacy != null) return legacy;
+        }
         return $"Windows {v.Major}.{v.Minor}";
+    }
+
+    /// <summary>
+    /// Architecture of Windows itself, not just its bitness: 64-bit ARM Windows is shown as ARM64,
+    /// not x64. When this process runs as a different architecture (a 32-bit build on 64-bit
+    /// Windows, or an emulated x64 build on ARM64), that is appended in brackets.
+    /// </summary>
+    private static string ArchName()
+    {
+        var os = RuntimeInformation.OSArchitecture;
+        var proc = RuntimeInformation.ProcessArchitecture;
+        var name = ArchLabel(os);
+        if (proc != os) name += $" (process {ArchLabel(proc)})";
+        return name;
     }
 
     private static string MemoryUsage()
@@ -198,4 +236,14 @@
         }
         catch { return "?"; }
     }
+
+    /// <summary>Spelling used in the tech grid; unknown values fall back to the enum name.</summary>
+    private static string ArchLabel(Architecture a) => a switch
+    {
+        Architecture.X64   => "x64",
+        Architecture.X86   => "x86",
+        Architecture.Arm64 => "ARM64",
+        Architecture.Arm   => "ARM",
+        _                  => a.ToString(),
+    };
 }
